The workspace accepts a display name when a model or session is opened, stores it, and then offers no way to get it back. A host that shows open sessions in tabs or a window list has to keep its own parallel map of names, and cannot rename a session or find one by name. The workspace should let callers read a session's display name, change it later, and look up an open session by name. Blank or padded names should be tidied so that "  car  " and "car" mean the same thing, and an empty name means no name.

Today `OpenModel` and both `OpenSession` overloads build an `OpenEntry` holding the service, the caller's `displayName` exactly as passed, the opening time and the session. Nothing in the class reads `DisplayName` again. The lookups that exist, `GetHistoryFor`, `CloseSession` and `CloseModel`, scan the entries by reference. So the name is stored and never used. Any UI built on the workspace needs its own bookkeeping for labels, and that bookkeeping falls out of step once sessions are closed through `CloseAll`.

I want three operations keyed on the session, which is the handle callers already hold. The first reads the name. The second changes it. The third finds the first open session carrying a given name. Keying on `ModelSession` matches `GetHistoryFor` and `CloseSession`, and `OpenModel` also creates a session, so every entry can be reached this way. I am not adding service-keyed twins, because that would double the surface for no new capability.

The reader follows the shape of `GetHistoryFor`. It scans `_openEntries.Values` for the matching session and returns `DisplayName`, or null when the session is not open here. That null cannot be told apart from "opened without a name". For a label that is acceptable, and I say so in the comment.

Renaming needs the dictionary key, because `OpenEntry` is an immutable record. I reuse the `FirstOrDefault` over key/value pairs that `CloseSession` uses, including its convention that a null `Value` means not found. Then I write back `kvp.Value with { DisplayName = ... }` under the same key. The enumeration has finished by the time the indexer runs, so writing to the dictionary is safe. The method returns a bool, like the close methods, so callers can tell a stale session from a successful rename. Nothing else in the entry changes, so `OpenedAt` and the history stay as they were.

Normalisation runs through one private static helper. It is used when opening, when renaming and when looking up. The helper maps null, empty or whitespace-only names to null and trims anything else. Without it, a lookup for "car" would miss a session opened as "car " for no visible reason. A name of "" would also behave differently from no name while displaying identically. I compare ordinal and case-sensitive. The names are labels chosen by callers, and a culture-dependent match would be a surprising default for a core library. Case-insensitive matching could be offered later without breaking the ordinal behaviour.

Some edge cases need care. Opening the same model twice is allowed and creates two entries, so two sessions can share a name. The lookup returns the first match in the dictionary's enumeration order, and the comment says so instead of implying the name is unique. A lookup with a blank name returns null immediately, because unnamed sessions should not all match "". Renaming to null or whitespace clears the name. `CloseAll` needs no change, since dropping entries drops their names too.

For examples: today `OpenSession(model, "  car  ")` stores "  car  " and nothing exposes it. Afterwards the entry stores "car", `GetDisplayName(session)` returns "car", and looking up "car" or " car" returns that session. `OpenSession(model, "")` stores "" today. Afterwards it stores null, `GetDisplayName` returns null, and looking up "" returns null. After `RenameSession(session, "truck")` the lookup for "car" returns null and the lookup for "truck" returns the session. After `CloseSession(session)`, `RenameSession(session, "x")` returns false.

Existing callers are unaffected. `ws.OpenSession(TestModels.Car(), "car")` compiles as before, and `HasUnsavedChanges` is still computed only from sessions. Tests should cover the trimming and the blank-to-null mapping at open. They should show that a rename is visible through both the reader and the lookup, and that renaming a closed session returns false. They should also show that the lookup ignores unnamed sessions when given a blank name, and that a lookup differing only in case misses.

@@ -33,7 +33,7 @@
 
         // Models opened here also get a session, so they appear in OpenSessions.
         var session = new ModelSession(service);
-        _openEntries[entryId] = new OpenEntry(service, displayName, DateTimeOffset.UtcNow, session);
+        _openEntries[entryId] = new OpenEntry(service, NormalizeDisplayName(displayName), DateTimeOffset.UtcNow, session);
         return service;
     }
 
@@ -53,7 +53,7 @@
         var service = new ModelEditingService(model, existingHistory);
         var entryId = Guid.NewGuid();
         var session = new ModelSession(service);
-        _openEntries[entryId] = new OpenEntry(service, displayName, DateTimeOffset.UtcNow, session);
+        _openEntries[entryId] = new OpenEntry(service, NormalizeDisplayName(displayName), DateTimeOffset.UtcNow, session);
         return session;
     }
 
@@ -93,6 +93,44 @@
         return _openEntries.Values.FirstOrDefault(e => e.Session == session)?.Session.History;
     }
 
+    /// <summary>
+    /// Returns the display name of an open session, or null when the session is not open here
+    /// or was opened without a name.
+    /// </summary>
+    public string? GetDisplayName(ModelSession session)
+    {
+        return _openEntries.Values.FirstOrDefault(e => e.Session == session)?.DisplayName;
+    }
+
+    /// <summary>
+    /// Changes the display name of an open session. A null or blank name clears it.
+    /// Returns false when the session is not open here.
+    /// </summary>
+    public bool RenameSession(ModelSession session, string? displayName)
+    {
+        var kvp = _openEntries.FirstOrDefault(kvp => kvp.Value.Session == session);
+        if (kvp.Value == null)
+        {
+            return false;
+        }
+        _openEntries[kvp.Key] = kvp.Value with { DisplayName = NormalizeDisplayName(displayName) };
+        return true;
+    }
+
+    /// <summary>
+    /// Finds an open session by display name (ordinal, after trimming). Names need not be unique;
+    /// the first match in enumeration order is returned. A blank name never matches.
+    /// </summary>
+    public ModelSession? FindSessionByDisplayName(string displayName)
+    {
+        var name = NormalizeDisplayName(displayName);
+        if (name == null)
+        {
+            return null;
+        }
+        return _openEntries.Values.FirstOrDefault(e => string.Equals(e.DisplayName, name, StringComparison.Ordinal))?.Session;
+    }
+
     public bool HasUnsavedChanges => _openEntries.Values.Any(e => e.Session.HasUnsavedChanges);
 
     public DateTimeOffset? LastModifiedUtc
@@ -111,5 +149,13 @@
         _openEntries.Clear();
     }
 
+    /// <summary>
+    /// Blank names mean no name; anything else is trimmed so lookups are not thrown off by padding.
+    /// </summary>
+    private static string? NormalizeDisplayName(string? displayName)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
+    }
+
     private sealed record OpenEntry(ModelEditingService Service, string? DisplayName, DateTimeOffset OpenedAt, ModelSession Session);
 }
